Platform initialisation mixes three jobs in one block: reading the store id, assembling the nested store data and writing the result into the caller's dictionary. Its locals have names that say nothing, and the class name getter goes through a needless variable too. Make both read as plainly as what they do, so they are safer to change, with identical results and exceptions.

InitPlatform receives ji and does everything in one run of statements. It parses Appstore_ID into tempValue, creates a second dictionary called dictionary, fills it with the id and with the Platform_Check value read from ji, turns it into text and stores that under Applestore. Two dictionaries are in play, and three similar JSONInput.Add calls differ mainly in which one they target. Neither tempValue nor dictionary tells the reader which is the nested payload and which is the caller's data. GetClassName has a smaller case of the same clutter: it assigns a literal to className only to return it on the next line.

I want to separate building the pair from publishing it. A private static BuildStoreInfo takes ji, reads the two values into appId and platformCheck, and returns the filled dictionary. InitPlatform is then a single statement that converts that result to text and adds it to ji. I have the helper return the dictionary and leave GetText in InitPlatform, because the serialisation belongs with the write and the helper then deals only with the data. Replacing the JSONInput.Add calls with a collection initializer would be shorter, but Add may treat keys or values in its own way, so I keep going through it. GetClassName simply returns its literal.

The ordering matters most. Today a bad id throws at int.Parse before anything reaches ji, and the present comment promises exactly that. With the helper, the argument to the outer Add has to be evaluated first, so the parse still happens before the write. The parse also stays ahead of the Platform_Check read, so when the id is bad, its exception is still the one that surfaces. The comment splits in two: the promise about ji stays in InitPlatform, and the inputs that make int.Parse throw are described on the helper.

Take an Appstore_ID of "123456789" and a Platform_Check of "abc" in ji. Under the present lines the nested dictionary gets the integer 123456789 under Ios_Appid, then "abc" under Platform_Check, and its text goes into ji under Applestore. Under the new lines the same two values are added in the same order with the same types, so the text is the same. With "3000000000", int.Parse throws an OverflowException in both versions and Applestore is never added.

The public signatures stay as they are, and the factory, which creates this class with no arguments, needs no change. A test should pin down the text stored under Applestore for a valid id, and that an empty or out-of-range id throws while ji keeps exactly the entries it had. An assertion on the string from GetClassName is cheap to include, since other code probably relies on that exact value.

@@ -14,13 +14,23 @@
     {
         public void InitPlatform(IDictionary ji)
         {
-            // int.Parse throws for an empty, non-numeric or out-of-range value such as
-            // "3000000000", so ji is left untouched.
-            int tempValue = int.Parse(PlatformFactory.config.GetValue("Appstore_ID"));
-            IDictionary dictionary = new Dictionary<string, object>();
-            JSONInput.Add(dictionary, InputKey.Ios_Appid, tempValue);
-            JSONInput.Add(dictionary, InputKey.Platform_Check, JSONOutput.Get<string>(ji, InputKey.Platform_Check));
-            JSONInput.Add(ji, "Applestore", JSONInput.GetText(dictionary));
+            // The store info is built before ji is written, so a bad store id leaves ji untouched.
+            JSONInput.Add(ji, "Applestore", JSONInput.GetText(BuildStoreInfo(ji)));
+        }
+
+        /// <summary>
+        /// Pairs the configured store id with the Platform_Check value already in ji.
+        /// int.Parse throws for an empty, non-numeric or out-of-range id such as "3000000000".
+        /// </summary>
+        private static IDictionary BuildStoreInfo(IDictionary ji)
+        {
+            int appId = int.Parse(PlatformFactory.config.GetValue("Appstore_ID"));
+            string platformCheck = JSONOutput.Get<string>(ji, InputKey.Platform_Check);
+
+            IDictionary storeInfo = new Dictionary<string, object>();
+            JSONInput.Add(storeInfo, InputKey.Ios_Appid, appId);
+            JSONInput.Add(storeInfo, InputKey.Platform_Check, platformCheck);
+            return storeInfo;
         }
 
         public void Login(IDictionary ji)
@@ -43,8 +53,7 @@
 
         public string GetClassName()
         {
-            string className = "com.brabenor.platform.zj";
-            return className;
+            return "com.brabenor.platform.zj";
         }
 
         /// <summary>
